Combo box entries filled from a view-model collection always show the item's key as their description, so users see a bare code twice and never a readable name. A form should be able to choose which piece of item data serves as the description, even on a binding that already exists. Keys and lookups must not change. Items without a usable description, and bindings that choose nothing, should keep showing the key.

The loop that fills the list hands the same string to the combo box twice: `vControl.ValidValues.Add(key, key)`. The key is the item's `ToString`, so an item that prints as "DE" and has a `Name` of "Germany" yields value "DE" and description "DE". The readable text exists on the item but nothing lets a form ask for it. The control already keeps value and description apart, so only the second argument needs to vary.

The tempting shortcut is to put the name into the item's `ToString`, but that also changes the key. The key is what the mapping is indexed by, and `NcComboBoxValueBinding` looks items up with it. Two items sharing a name would then collide, and the `ContainsKey` check would drop the second. So the key stays as it is and the description gets its own source: an optional `DescriptionPropertyName` on the binding, naming a public property of the items. A virtual hook, in the way `ConvertVMToComboBoxValue` lets a subclass adapt the items, would also work, but it would demand a subclass for each kind of item where a name is enough.

The constructor signature stays put, because the form base class calls it with five arguments and `NcDataSourceValidValuesBinding` derives from this class. The option is therefore set after construction, when the list has already been filled, so the setter has to rebuild it or the new descriptions would wait for the next collection change. Assigning the name already in force does nothing. I still have to check how the control treats a current selection when the rebuild happens late; setting the name right after creating the binding is probably the normal use.

With the name set to "Name", the item above gives value "DE" and description "Germany", while the mapping still holds "DE" pointing at the same item. If `Name` is null or empty, or the item's type has no such property, the description falls back to "DE". I look the property up on each item's own type, since the collection is only an `IEnumerable` and may mix types. The price is that a misspelt name silently shows keys instead of failing, which I accept because the combo box stays usable. Changing a name on an item already in the list does not refresh its entry by itself; that still takes a rebuild.

A test should pin down that an unset name gives identical value and description, that a set name changes only the description while the mapping keeps its keys and items, and that null, empty and missing properties all fall back to the key. It should also cover two items with different keys and the same description, both of which must remain, and setting the name on an already filled binding. The opening comment says `ToString` supplies both parts, so it needs to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Fills a combo box's list of entries from a collection held in a view-model property. Each item's
- * ToString becomes both the value and the description of an entry. The item itself is kept in
+ * ToString becomes the value of an entry. It is also the description, unless
+ * DescriptionPropertyName names an item property to take that from. The item itself is kept in
  * ValidValuesMapping, so NcComboBoxValueBinding can turn a selected key back into the original
  * object. The list is rebuilt when the collection raises CollectionChanged. When the view model
  * replaces the collection, the handler moves to the new one and the list is rebuilt as well. An
@@ -25,6 +26,35 @@
         public Dictionary<string, object> ValidValuesMapping { get { return this.mValidValuesMapping; } }
         public bool SupportEmptyEntry { get; set; }
         public string EmptyEntryKey { get { return "---"; } }
+
+        private string mDescriptionPropertyName;
+        /// <summary>
+        /// Name of a public item property that supplies the description of each entry. When null or
+        /// empty, the key is the description. Setting a different name rebuilds the list.
+        /// </summary>
+        public string DescriptionPropertyName
+        {
+            get { return this.mDescriptionPropertyName; }
+            set
+            {
+                if (this.mDescriptionPropertyName == value)
+                    return;
+                this.mDescriptionPropertyName = value;
+                this.SetValidValues();
+            }
+        }
+
+        private string GetEntryDescription(object pItem, string pKey)
+        {
+            if (string.IsNullOrEmpty(this.mDescriptionPropertyName))
+                return pKey;
+            // Looked up per item, because the collection may hold items of different types.
+            PropertyInfo descriptionProperty = pItem.GetType().GetProperty(this.mDescriptionPropertyName);
+            if (descriptionProperty == null)
+                return pKey;
+            string description = System.Convert.ToString(descriptionProperty.GetValue(pItem));
+            return string.IsNullOrEmpty(description) ? pKey : description;
+        }
 
         public NcComboBoxValidValuesBinding(NcUserFormBase pForm, SAPbouiCOM.ComboBox pControl, ViewModel.NcBaseVM pVM, string pVMPropertyName, bool pSupportEmptyEntry)
             : base(pForm, pControl, pControl.Item, pVM, pVMPropertyName)
@@ -86,7 +116,7 @@
                 if (!this.mValidValuesMapping.ContainsKey(key))
                 {
                     this.mValidValuesMapping.Add(key, item);
-                    vControl.ValidValues.Add(key, key);
+                    vControl.ValidValues.Add(key, this.GetEntryDescription(item, key));
                 }
             }
             // The empty entry uses key "---" with a single-space description and is not put into
